The cash-sales section of the report ends in a single net total. The run covers a range of check-outs, but nothing at the close says how much each one contributed, or how original amounts, additions and deductions led to that figure. Someone balancing the tills has to work it out elsewhere.

After the total, print a summary by check-out: number of sales, original value, additions, deductions and net value, plus a combined row when several check-outs sold. Print it only when cash-sales printing is on, and even if the net total is zero. Existing totals and lines must not change.

The section ends with one number. Once the cursor is closed, the code draws AV24TotVista beside its caption, moves Gx_line down by 24 and is done. That figure is a sum of net values, and each net value is built from eleven amounts. By the time it reaches paper, the way it was built is gone.

The query behind the loop is bound to AV39CheOutIni and AV40CheOutFin, so one run can span several check-outs. Each row also carries A2777CRMov2CheO, which from its name and that range is probably the check-out the row belongs to. Money is counted till by till, so a total that mixes the tills is the least helpful level to compare against. The data needed for the split is already fetched with every row.

The second gap is the composition. The present formula takes A2734CRMov2VlrO, adds A3164CRMov2VAV and A8270CRMov2VlVa, and subtracts eight other amounts in one long expression. I want the two groups separately, so I compute the added part and the deducted part first and then form the net as original plus added minus deducted. These are the same eleven terms with the same signs. With decimal arithmetic on money amounts the regrouping gives the same result, so the net value and AV24TotVista stay as they are.

The example in the comment makes a good check. With VlrO 100, VlrU 10, VAF 5, VAV 2, TxaT 1, VlVa 3, VlDs 4 and the rest at 0, the present line gives 100-10-5+2-1+3-4, which is 85. Under the new lines the added part is 2+3, or 5, the deducted part is 10+5+1+4, or 20, and 100+5-20 is again 85. Today only the 85 reaches the closing total. Afterwards the summary row for that check-out shows one sale, 100, 5, 20 and 85.

I considered printing a column for each of the ten amounts that adjust the original. That would explain the total in more detail, but it needs a caption for every one of them, and the field names alone do not give me wording I would trust on a financial report. The sign each amount has in the formula is certain, so original, additions and deductions is as fine a split as I can honestly label. It also fits the page width with room for amounts in the picture already used for the total.

For the grouping, the obvious alternative is a control break: print a subtotal whenever the check-out changes from one row to the next. That is only right if the cursor returns rows ordered by check-out, and I would have to confirm that in the query. If the order is by date or sequence, the same check-out would show up several times with partial sums. Collecting into a dictionary keyed by check-out number works for any row order, and a sorted one prints the check-outs in ascending order without an extra step. It costs one small entry per check-out, which is nothing for a report like this.

The summary must count exactly the rows the total counts. I therefore feed it directly after the addition to AV24TotVista, inside the status-1 test and inside the test that the returned flag is "S". Any other position would let the two drift apart, and a summary that disagrees with the line above it is worse than none. This also keeps accumulation independent of AV51ImpVdaVis, as the total already is. That setting decides only whether anything is drawn.

Zero totals need a decision. The total line is guarded by AV24TotVista being nonzero, so a section whose values cancel out closes with no total at all. Suppose check-out 1 has the sale worth 85 above, and check-out 2 has a row with VlrO 0 and VlrU 85, worth -85. The present code draws no closing line. I leave that guard alone, because the existing lines are not meant to change, but I do not put the summary behind it. The summary asks only whether any sale was counted. In this case it prints 1, 100, 5, 20, 85 for the first check-out and 1, 0, 0, 85, -85 for the second. The combined row then has 2 sales, 100, 5, 105 and a net of 0, which is the situation where a reader most needs the explanation.

With a single check-out the combined row would repeat the line above it, so it appears only when there is more than one entry. With no counted sale there is nothing to explain, and the summary returns before drawing its captions. The same return covers the case where AV51ImpVdaVis is not "S".

Each call has to start clean. AV24TotVista is reset at the top so that an earlier call cannot leak into the total, and the dictionary needs the same treatment. Creating a fresh one beside that reset keeps the two accumulators in step, and it also means the field is never null by the time the loop or the summary uses it.

For the drawing I follow the existing convention: call H28B0 with the height of the block, draw relative to Gx_line, store Gx_OldLine, then advance by the same height. The captions form one block of 44 units and each row is its own block of 17, so H28B0 gets a say before every row. It probably handles the page break when a block does not fit, and asking row by row avoids requesting one tall block for a long range. I set the font after each H28B0 call, since a page change may leave a different one active.

The visible effect outside this section is that whatever prints next starts lower. Two check-outs take 44 units plus three rows of 17, which is 95. That comes with the request, though it can move later sections onto another page. The closing report calls S241 with no arguments, and its signature does not change, so that call compiles and runs as before. I also leave every existing field alone, because other parts of the class may read them.

Several comments would become wrong or incomplete. The opening description says a total line follows the loop and stops there, the note at the print check speaks of accumulation on the one line after the block, and the remark that a zero total prints nothing no longer holds for the section as a whole. The description of AV51ImpVdaVis names only detail and total lines. I bring each of them into line with the new behaviour.

A test should pin down four things: the net total for a mixed set of rows is the same as today; interleaved rows from two check-outs give two summary rows in ascending order plus a combined row matching the total; one check-out gives a single row and no combined one; and cancelling values print the summary without a total line. A run with printing off should draw none of it while AV24TotVista still receives the full sum.

@@ -3,11 +3,14 @@
  * check-out range parameters and copies each row into the A-prefixed fields. For each row it asks
  * an externally loaded procedure for a flag, computes a net value and, for status-1 rows, adds
  * that value to AV24TotVista and optionally prints a detail line. A section header goes out once
- * before the first detail line, and a total line follows the loop. Gx_line is the vertical print
+ * before the first detail line, and a total line follows the loop. The section closes with a
+ * summary per check-out that splits the net value into original, added and deducted amounts, and
+ * that covers exactly the rows counted in AV24TotVista. Gx_line is the vertical print
  * position shared with H28B0: each block calls H28B0 with its height, draws relative to Gx_line,
  * then advances Gx_line by that height.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
 using GeneXus.Configuration;
@@ -32,6 +35,8 @@
          // Each call starts its own total, so the closing line never includes sales from a
          // previous call.
          AV24TotVista = 0;
+         // The summary restarts together with the total, so both always cover the same rows.
+         cashSalesByCheckOut = new SortedDictionary<short, CashSalesSummary>( );
          /* Using cursor P028B22 */
          pr_default.execute(20, new Object[] {AV15Ec, AV16FilCod, AV17CxCxaDat, AV18V1, AV39CheOutIni, AV40CheOutFin});
          // Status 101 marks the end of data, so the loop visits every row the cursor returns,
@@ -88,14 +93,17 @@
             if ( StringUtil.StrCmp(A5617CRMov2X, "S") == 0 )
             {
                // Net value is the original amount plus VAV and VlVa, minus every other component.
+               // The two groups are kept apart because the summary prints them separately.
                // Example: VlrO 100, VlrU 10, VAF 5, VAV 2, TxaT 1, VlVa 3, VlDs 4, with the NFi
-               // fields and VlrI at 0, gives 100-10-5+2-1+3-4 = 85.
-               A2776CRMov2VlrV = A2734CRMov2VlrO - A2775CRMov2VlrU - A2831CRMov2VAF + A3164CRMov2VAV - A2983CRMov2NFiF - A2984CRMov2NFiD - A2985CRMov2NFiS - A2736CRMov2VlrI - A3020CRMov2TxaT + A8270CRMov2VlVa - A8419CRMov2VlDs;
+               // fields and VlrI at 0, adds 5 and deducts 20, which gives 100+5-20 = 85.
+               decimal valueAdded = A3164CRMov2VAV + A8270CRMov2VlVa;
+               decimal valueDeducted = A2775CRMov2VlrU + A2831CRMov2VAF + A2983CRMov2NFiF + A2984CRMov2NFiD + A2985CRMov2NFiS + A2736CRMov2VlrI + A3020CRMov2TxaT + A8419CRMov2VlDs;
+               A2776CRMov2VlrV = A2734CRMov2VlrO + valueAdded - valueDeducted;
                // Rows with any other status are skipped entirely and do not reach the total.
                if ( A2746CRMov2Sit == 1 )
                {
-                  // AV51ImpVdaVis controls printing only. Accumulation on the line after this
-                  // block runs either way.
+                  // AV51ImpVdaVis controls printing only. Accumulation after this block, into the
+                  // total and into the summary, runs either way.
                   if ( StringUtil.StrCmp(AV51ImpVdaVis, "S") == 0 )
                   {
                      // The header is drawn only before the first printed detail line, so a section
@@ -140,13 +148,16 @@
                   // Adding outside the print check keeps the total correct even when detail lines
                   // are suppressed.
                   AV24TotVista = (decimal)(AV24TotVista+A2776CRMov2VlrV);
+                  // The summary is fed right beside the total, so its net values always add up to
+                  // AV24TotVista.
+                  AddCashSaleToSummary( valueAdded, valueDeducted) ;
                }
             }
             pr_default.readNext(20);
          }
          // The cursor is closed before the total is drawn, so slot 20 is free for later use.
          pr_default.close(20);
-         // A zero total prints nothing. A negative total is nonzero, so it still prints.
+         // A zero total prints no total line. A negative total is nonzero, so it still prints.
          if ( (AV24TotVista!=Convert.ToDecimal(0)) && StringUtil.StrCmp(AV51ImpVdaVis, "S") == 0 )
          {
             H28B0( false, 24) ;
@@ -159,6 +170,90 @@
             Gx_OldLine = Gx_line;
             Gx_line = Gx_line+24;
          }
+         // The summary checks its own conditions, because it is also wanted when the counted sales
+         // cancel out to a zero total.
+         PrintCashSalesSummary( ) ;
+      }
+
+      /// <summary>
+      /// Adds the current row to the summary entry of its check-out. Grouping by key keeps the
+      /// result independent of the order in which the cursor returns the rows.
+      /// </summary>
+      private void AddCashSaleToSummary( decimal valueAdded ,
+                                         decimal valueDeducted )
+      {
+         CashSalesSummary entry;
+         if ( ! cashSalesByCheckOut.TryGetValue(A2777CRMov2CheO, out entry) )
+         {
+            entry = new CashSalesSummary( );
+            cashSalesByCheckOut.Add(A2777CRMov2CheO, entry);
+         }
+         entry.Add( 1, A2734CRMov2VlrO, valueAdded, valueDeducted, A2776CRMov2VlrV) ;
+      }
+
+      /// <summary>
+      /// Prints one summary row per check-out in ascending order, then a combined row when there is
+      /// more than one check-out. Prints nothing when no sale was counted or printing is off.
+      /// </summary>
+      private void PrintCashSalesSummary( )
+      {
+         if ( ( cashSalesByCheckOut.Count == 0 ) || ( StringUtil.StrCmp(AV51ImpVdaVis, "S") != 0 ) )
+         {
+            return;
+         }
+         PrintCashSalesSummaryHeader( ) ;
+         CashSalesSummary combined = new CashSalesSummary( );
+         foreach ( KeyValuePair<short, CashSalesSummary> item in cashSalesByCheckOut )
+         {
+            CashSalesSummary entry = item.Value;
+            PrintCashSalesSummaryLine( StringUtil.LTrim( context.localUtil.Format( (decimal)(item.Key), "ZZZZ9")), entry, false) ;
+            combined.Add( entry.Sales, entry.Original, entry.Added, entry.Deducted, entry.Net) ;
+         }
+         // With a single check-out the combined row would only repeat the row above it.
+         if ( cashSalesByCheckOut.Count > 1 )
+         {
+            PrintCashSalesSummaryLine( "Todos", combined, true) ;
+         }
+      }
+
+      /// <summary>
+      /// Draws the 44-unit block with the summary title, the column captions and a rule below them.
+      /// </summary>
+      private void PrintCashSalesSummaryHeader( )
+      {
+         H28B0( false, 44) ;
+         getPrinter().GxAttris("Arial", 10, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+         getPrinter().GxDrawText("RESUMO POR CHECK-OUT", 17, Gx_line+4, 300, Gx_line+22, 256, 0, 0, 0) ;
+         getPrinter().GxAttris("Courier New", 9, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+         getPrinter().GxDrawText("Check-out", 17, Gx_line+24, 120, Gx_line+41, 256, 0, 0, 0) ;
+         getPrinter().GxDrawText("Vendas", 130, Gx_line+24, 210, Gx_line+41, 258, 0, 0, 0) ;
+         getPrinter().GxDrawText("Valor original", 215, Gx_line+24, 340, Gx_line+41, 258, 0, 0, 0) ;
+         getPrinter().GxDrawText("Acréscimos", 345, Gx_line+24, 470, Gx_line+41, 258, 0, 0, 0) ;
+         getPrinter().GxDrawText("Deduções", 475, Gx_line+24, 600, Gx_line+41, 258, 0, 0, 0) ;
+         getPrinter().GxDrawText("Valor líquido", 606, Gx_line+24, 738, Gx_line+41, 258, 0, 0, 0) ;
+         getPrinter().GxDrawLine(17, Gx_line+42, 738, Gx_line+42, 1, 0, 0, 0, 0);
+         Gx_OldLine = Gx_line;
+         Gx_line = Gx_line+44;
+      }
+
+      /// <summary>
+      /// Draws one 17-unit summary row. Each row asks H28B0 for its own space, and the font is set
+      /// after that call.
+      /// </summary>
+      private void PrintCashSalesSummaryLine( string caption ,
+                                              CashSalesSummary entry ,
+                                              bool bold )
+      {
+         H28B0( false, 17) ;
+         getPrinter().GxAttris("Arial", 8, bold, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+         getPrinter().GxDrawText(caption, 17, Gx_line+0, 120, Gx_line+16, 256, 0, 0, 0) ;
+         getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( (decimal)(entry.Sales), "ZZZ,ZZ9")), 130, Gx_line+0, 210, Gx_line+16, 258, 0, 0, 0) ;
+         getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( entry.Original, "ZZZ,ZZZ,ZZ9.99")), 215, Gx_line+0, 340, Gx_line+16, 258, 0, 0, 0) ;
+         getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( entry.Added, "ZZZ,ZZZ,ZZ9.99")), 345, Gx_line+0, 470, Gx_line+16, 258, 0, 0, 0) ;
+         getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( entry.Deducted, "ZZZ,ZZZ,ZZ9.99")), 475, Gx_line+0, 600, Gx_line+16, 258, 0, 0, 0) ;
+         getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( entry.Net, "ZZZ,ZZZ,ZZ9.99")), 606, Gx_line+0, 738, Gx_line+16, 258, 0, 0, 0) ;
+         Gx_OldLine = Gx_line;
+         Gx_line = Gx_line+17;
       }
 
       /// <summary>
@@ -209,7 +304,8 @@
       /// </summary>
       private decimal A2776CRMov2VlrV ;
       /// <summary>
-      /// Printing of detail and total lines happens only when this equals "S".
+      /// Printing of detail lines, the total line and the check-out summary happens only when this
+      /// equals "S".
       /// </summary>
       private string AV51ImpVdaVis ;
       /// <summary>
@@ -234,6 +330,10 @@
       /// </summary>
       private Object[] args ;
       private IDataStoreProvider pr_default ;
+      /// <summary>
+      /// Summary entries keyed by check-out number, recreated at the start of S241.
+      /// </summary>
+      private SortedDictionary<short, CashSalesSummary> cashSalesByCheckOut ;
       /// <summary>
       /// Fetch buffers filled by cursor 20; each is read at index 0 after every fetch.
       /// </summary>
@@ -263,6 +363,32 @@
       private string[] P028B22_A2794CRMov2ComV ;
       private string[] P028B22_A2748CRMov2Flag ;
       private string[] P028B22_A2767CRMov2VdaC ;
+
+      /// <summary>
+      /// Number of sales and summed amounts for one check-out, or for all of them combined. Net
+      /// always equals Original plus Added minus Deducted.
+      /// </summary>
+      private sealed class CashSalesSummary
+      {
+         public int Sales ;
+         public decimal Original ;
+         public decimal Added ;
+         public decimal Deducted ;
+         public decimal Net ;
+
+         public void Add( int sales ,
+                          decimal original ,
+                          decimal added ,
+                          decimal deducted ,
+                          decimal net )
+         {
+            Sales = Sales+sales;
+            Original = Original+original;
+            Added = Added+added;
+            Deducted = Deducted+deducted;
+            Net = Net+net;
+         }
+      }
    }
 
 }
